Picking a scene by name is stricter than it needs to be. A name that differs from the list only in letter case or surrounding blanks, such as "Dragon" or "horse ", is rejected as if it were unknown. A missing name produces the confusing message "no scene  (scenes: …)" with nothing where the name should be. Names that match apart from case and blanks should select their scene. A missing or blank name should fail with an error that says no scene was given. Truly unknown names should keep failing with today's message.

`Build` switches directly on the string it receives. The cases are all lowercase literals matching the entries of `Names`. The default branch throws an `ArgumentException` that repeats the name and lists the scenes. So the name must be byte-for-byte one of those literals. Host passes its `scene` value straight in, and that value probably comes from a command line or some setting typed by a person. Stray capitals or a trailing space or newline are then ordinary, and today each of them is treated as a wholly unknown scene.

Two examples under the present lines. `Build("Dragon")` falls to the default branch and throws "no scene Dragon (scenes: dog, dragon, horse, maf, tanks, movers, boxes, sticks)". The message shows the right scene right next to the rejected name, which is frustrating to read. `Build(null)` also reaches the default branch, because a switch on a null string matches no case. The message becomes "no scene  (scenes: …)" with a double blank, so nothing tells the reader the name was missing rather than wrong. `Build("   ")` gives much the same puzzle.

I want one step before the switch that turns the incoming text into the canonical entry of `Names`, or fails clearly. A private `Resolve` does this. A null name throws `ArgumentNullException` saying no scene was given. It still lists the scenes, so the error says what would have worked. Otherwise the name is trimmed. If nothing is left, that is the same "no scene given" situation, reported as an `ArgumentException` naming the parameter. The trimmed text is compared with each entry of `Names` using `StringComparison.OrdinalIgnoreCase`, and the entry itself is returned, so the switch always sees the exact lowercase literal its cases expect. If nothing matches, `Resolve` throws "no scene " plus the name as given plus the listing. That is the same text as the current default branch for any name that truly is unknown.

I match against `Names` instead of lowercasing the input and handing it to the switch. The code already keeps the list of valid scenes in `Names` and uses it for the error text. Checking membership there keeps one source of truth. It also means a later scene with a capital in its name still works as long as `Names` and the case label agree. Ordinal comparison avoids culture rules, since the names are plain ASCII identifiers. I considered accepting a unique prefix such as "tan" for "tanks". It would make "d" and "m" ambiguous and turn this into a new feature, so I leave it out.

The listing text " (scenes: …)" is now needed in several messages. I move it into a small `Listing` helper and use it in the default branch too. The default message does not change. The default branch stays as a safeguard: once `Resolve` has run, it is reached only if `Names` ever lists a scene that the switch has no case for. In that situation it still reports the name.

After the change, `Build("Dragon")` and `Build(" horse\n")` build the dragon and horse scenes exactly as the lowercase names do. `Build(null)` throws `ArgumentNullException` whose message starts "no scene given (scenes: dog, dragon, …". `Build("")` throws an `ArgumentException` with the same opening and the parameter name attached. `Build("cat")` still throws a plain `ArgumentException` reading "no scene cat (scenes: dog, dragon, horse, maf, tanks, movers, boxes, sticks)".

Callers that catch `ArgumentException` keep working, because `ArgumentNullException` derives from it. Callers that pass correct names see no difference, since the canonical name reaches the same case. The one visible change for a caller is the wording for null and blank names, and that is the point. `Names` stays public and unchanged, so anything that prints or iterates it is unaffected.

A test should pin down several things. Every entry of `Names` builds in mixed case and with surrounding whitespace. Null gives `ArgumentNullException` and an all-blank string gives `ArgumentException`, both mentioning that no scene was given. An unknown name keeps the exact current message. A name that only contains a scene name, like "dogs" or "hot dog", is still rejected, because the comparison is whole-string after trimming and not a search.

@@ -9,7 +9,7 @@
 
     public static void Build(string name)
     {
-        switch (name)
+        switch (Resolve(name))
         {
             case "dog":
                 Character(typeof(RootMotionCharacterControlDOG), "idle walk gallop grazing kick rearing jump bucking playing sniff swiping");
@@ -24,8 +24,25 @@
             case "movers": Movers(); break;
             case "boxes": Boxes(); break;
             case "sticks": Sticks(); break;
-            default: throw new ArgumentException("no scene " + name + " (scenes: " + string.Join(", ", Names) + ")");
+            default: throw new ArgumentException("no scene " + name + Listing());
         }
+    }
+
+    // Picks the entry of Names that the given name stands for, ignoring case and blanks around it,
+    // so that a name typed on a command line or read from settings still finds its scene.
+    static string Resolve(string name)
+    {
+        if (name == null) throw new ArgumentNullException("name", "no scene given" + Listing());
+        string key = name.Trim();
+        if (key.Length == 0) throw new ArgumentException("no scene given" + Listing(), "name");
+        foreach (string scene in Names)
+            if (string.Equals(scene, key, StringComparison.OrdinalIgnoreCase)) return scene;
+        throw new ArgumentException("no scene " + name + Listing());
+    }
+
+    static string Listing()
+    {
+        return " (scenes: " + string.Join(", ", Names) + ")";
     }
 
     static GameObject Make(string name, float x, float y, float z, Transform parent = null)
